When an entry tab fails to show a student the desktop just opened or refreshed, the tab is left enabled anyway. It may still hold the previous student or a half-loaded one, so typed changes can end up on the wrong student. Closing a student also announces the new display state while the entries are still enabled. The tab should only be enabled while it properly shows a student. If showing fails, it should fall back to its no-student state and still let the error through. Display-state listeners should find the entries already closed.

FollowStudent is how the desktop's student events reach each entry tab; the module loops over its entries and hands every one the same event. It first fetches the tab's view through IVisualComponent. When the event carries no student, it clears CurrentStudent, sets DisplayState to SetForStudentSelection and then disables the view. When a student is present, it enables the view and calls the abstract SetStudent, which each tab implements to load and display the student's data.

The weakness is in the second branch. The view is enabled before SetStudent runs, and nothing happens if SetStudent fails. SetStudent is where a tab reads the student's documents, notes or user data. Probably it reads from the database, so an exception there is entirely possible. When it throws, the exception goes back to the desktop, but the tab stays enabled. Whatever CurrentStudent held at that moment is still there.

Here is a concrete case. Student A is open in a tab. The user opens student B, and the tab's SetStudent throws before it reassigns CurrentStudent. Today the view ends up enabled and CurrentStudent is still A, while the desktop now considers B open. The user can keep typing into entries that belong to A, under the impression they are working on B. If the failure happens after CurrentStudent was reassigned but before the controls were filled, the reverse happens: the tab holds B with half of A's values still on screen. Either way, the tab's enabled state says a student is properly shown when it is not.

The first branch has a smaller ordering problem. Setting DisplayState raises DisplayStateChanged from inside the setter, and that happens before view.Enabled is set to false. Anyone reacting to the event therefore still finds the entries enabled while being told the tab is set for student selection. The module's toolbar is probably one such listener. The state it reads at that moment contradicts the event it is handling.

Both problems come from the same missing notion: one well-defined no-student state, applied in one place. I want a single private routine that puts the tab into that state. It disables the view if there is one, forgets the student and sets DisplayState to SetForStudentSelection, in that order. The student is still cleared before the event fires, as it is today, so a listener also sees CurrentStudent already gone. The close branch calls this routine and returns. The open branch calls the same routine when SetStudent throws.

For the open branch I keep enabling the view before SetStudent. I considered moving the enabling after a successful SetStudent, which looks cleaner at first sight. However, a tab's SetStudent may well want to put focus into its first entry or otherwise work with live controls. Focus does not land on a disabled control, so reordering would quietly change what the tabs do today on every successful open. Instead, SetStudent runs inside a try. Its catch returns the tab to the no-student state and rethrows with a bare throw, so the desktop receives the original exception and stack unchanged. I do not swallow the error. The desktop, or whatever shows errors there, still decides what the user is told. The tab only stops pretending it holds a student.

The other option would be to try to restore the previous student on failure. That would mean calling SetStudent again with an event the base class does not have, for a student the desktop has already left. It could fail in the same way, and it would still leave the tab disagreeing with the desktop about which student is open. Falling back to the closed state is the state the tab already knows how to be in. It is also the state a user understands: disabled, waiting for a student.

A refresh deserves a thought, because the desktop also sends the open student again when it is refreshed. If SetStudent fails on a refresh, the tab now closes while the desktop still has the student open, and the user has to reopen it to work in that tab again. I accept that. Leaving enabled entries on top of data that just failed to reload is exactly the situation the fix is about. The other tabs are unaffected, since each follows the event separately. Their loop in the module is probably interrupted by the rethrown exception, as it is today.

There are some smaller cases to check. When GetInterface returns null, the routine simply skips the view and still clears the student and the state, as the close branch always did. When DisplayState is already SetForStudentSelection, because the tab had not moved on before SetStudent failed, the setter raises no event. That is correct, since the state did not change. A second close event on an already closed tab is harmless: the view is disabled again and no event fires. The close branch still reads studentinfo.Student without a guard, as before, and I leave that alone because it is not part of this problem.

Nothing public changes shape. FollowStudent, SetStudent and CanChangeStudent keep their signatures, and the three entry components that override SetStudent and CanChangeStudent compile as they are. Callers notice two things. DisplayStateChanged listeners see the view disabled when a student closes. A failing SetStudent leaves the tab disabled with no student instead of enabled on the old one. I will also correct the comments that no longer describe the behaviour. CurrentStudent can now be null after a failed show as well as after a close. SetStudent's summary should say what happens if it throws. FollowStudent's summary should cover the failure path.

A test should use a small subclass whose SetStudent assigns CurrentStudent and can be made to throw, with a real Control as its view. After a successful open it expects the view enabled and the student set. After a failing open that follows a successful one, it expects the same exception from FollowStudent, a disabled view, a null CurrentStudent and DisplayState at SetForStudentSelection. A handler on DisplayStateChanged should record view.Enabled when it fires. On a close it must record false. It must also record nothing when the state was already SetForStudentSelection.

Apart from that failure path and the ordering inside the close, behaviour stays the same. A successful open enables the view and shows the student exactly as before.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// The student the tab shows, null when none is open
+        /// The student the tab shows, null when none is open or when the last one could not be shown
         /// </summary>
         protected IStudent CurrentStudent { get; set; }
 
@@ -77,13 +77,16 @@
         public abstract bool CanChangeStudent();
 
         /// <summary>
-        /// Shows the student the desktop opened, added or refreshed
+        /// Shows the student the desktop opened, added or refreshed. When it throws, the tab is returned to
+        /// the state it has while no student is open and the exception is passed on
         /// </summary>
         public abstract void SetStudent(StudentChangedEventArgs studentinfo);
 
         /// <summary>
         /// Follows the desktop's student: shows an opened student, and when the student is closed, forgets it
-        /// and disables the tab's entries until a student is open again
+        /// and disables the tab's entries until a student is open again. When the student cannot be shown,
+        /// the tab is closed the same way, so that its entries never stay open on a previous or half shown
+        /// student, and the error is passed on
         /// </summary>
         /// <param name="studentinfo">The student event of the desktop</param>
         public void FollowStudent(StudentChangedEventArgs studentinfo)
@@ -91,22 +94,42 @@
             Control view = (this as IVisualComponent)?.GetInterface();
             if (studentinfo.Student == null)
             {
-                this.CurrentStudent = null;
-                this.DisplayState = VisualComponentEnum.ComponentState.SetForStudentSelection;
-                if (view != null)
-                {
-                    view.Enabled = false;
-                }
+                this.ShowNoStudent(view);
+                return;
             }
-            else
+
+            if (view != null)
             {
-                if (view != null)
-                {
-                    view.Enabled = true;
-                }
+                view.Enabled = true;
+            }
 
+            try
+            {
                 this.SetStudent(studentinfo);
             }
+            catch
+            {
+                // The student could not be shown: the entries must not stay open on what the tab still holds
+                this.ShowNoStudent(view);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab in the state it has while no student is open: entries disabled, student forgotten and
+        /// set for student selection. The entries are disabled before the display state changes, so that
+        /// whoever follows DisplayStateChanged already finds them closed.
+        /// </summary>
+        /// <param name="view">The tab's view, null when it has none</param>
+        private void ShowNoStudent(Control view)
+        {
+            if (view != null)
+            {
+                view.Enabled = false;
+            }
+
+            this.CurrentStudent = null;
+            this.DisplayState = VisualComponentEnum.ComponentState.SetForStudentSelection;
         }
 
         protected void OnDisplayStateChanged()
